The tooltip component gives no control over timing. How long the mouse must rest before a tip appears, how long the tip stays and how quickly it returns when moving between controls are all left to the native window's own defaults. Forms that show long tips, or that want snappier hints, cannot change this from code or from the designer. I want delay settings in milliseconds, modelled on the standard WinForms tooltip: one overall delay that derives the others, plus each delay on its own. They should work before the tooltip window exists and be kept in designer-generated code. A component that never touches them must behave exactly as it does now.

Today the component exposes only two settings, Active and ShowAlways, and both follow the same pattern. The setter stores the value, and if the native window already has a handle it sends the matching message at once. Otherwise CreateWindowHandle sends the stored value when the first control gets a handle and the shared window comes into being. Nothing ever sends TTM_SETDELAYTIME, so the initial, auto-pop and reshow times are whatever the common-controls window picks for itself. As far as I know, it derives them from the system double-click time. For a component called a balloon tooltip, whose tips may carry longer text, not being able to lengthen the auto-pop time is a real gap.

I will follow the existing deferred-apply pattern and not invent a new one. Each delay gets a private field. Each public setter stores the value and then calls a small SetDelayTime helper. The helper sends TTM_SETDELAYTIME only when m_window.IsHandleCreated is true, which is the same check the Active setter uses. CreateWindowHandle then sends the stored delays right after TTM_ACTIVATE and the ShowAlways track activation. The comment there, which now speaks of "the Active and ShowAlways values", has to be widened to cover the delays too.

The message takes one of the TTDT_ codes as wParam and the time in the low word of lParam. I add TTM_SETDELAYTIME as 0x400 + 3 beside the other message constants, plus TTDT_RESHOW (1), TTDT_AUTOPOP (2) and TTDT_INITIAL (3). I deliberately do not use TTDT_AUTOMATIC (0). If I let the native window derive the three times itself, the getters for InitialDelay, AutoPopDelay and ReshowDelay would no longer know the real values. Instead the AutomaticDelay setter computes the three values in managed code with the same ratios the WinForms tooltip documents: the initial delay equals the value, auto-pop is ten times it, and reshow is a fifth of it. It then sends all three through an ApplyDelays helper. The fields and the native window therefore always agree.

The existing send call passes plain ints for wParam and lParam, as in SendMessage(m_window.Handle, TTM_ACTIVATE, value ? 1 : 0, 0). That same overload carries the delay code and the millisecond value, so I need no new interop. Because only the low word carries the time, I keep every delay between 0 and a MaxDelay of 0x7FFF. A negative value is worse than pointless: -1 in lParam tells the window to go back to its default, which would make the stored getter value wrong. So each setter checks the range and throws ArgumentOutOfRangeException naming the property. No negative or oversized value can have worked before, because the properties did not exist, so this breaks nobody.

The derived auto-pop time needs a cap of its own. AutomaticDelay may legally be as large as 32767, and ten times that would not fit. For an AutomaticDelay of 1000 the fields become 1000, 10000 and 200. For an AutomaticDelay of 5000 they become 5000, Math.Min(50000, 32767) = 32767, and 5000 / 5 = 1000. Since the input is at most 32767, the product is at most 327670, so the int multiplication cannot overflow before Math.Min is applied.

The most important constraint is that an untouched component behaves exactly as it does now. If I sent 500/5000/100 on every window creation, I would silently override a user whose double-click time is not 500 ms. So I keep a m_delaysSet flag. It is false after the constructor, any delay setter makes it true, and CreateWindowHandle calls ApplyDelays only when it is set. Without a window, SetDelayTime sends nothing, so setting a delay before any control has a handle only stores it, exactly like Active. One honest consequence is that while the flag is false, the getters report the nominal defaults (500, 500, 5000, 100) even though the window may really be using a different double-click time. I note this in the field's comment and not in code, because reading the live values back would need TTM_GETDELAYTIME and a window that may not exist yet.

I do not short-circuit setters when the value is unchanged, although Active and ShowAlways do. Assigning InitialDelay = 500 on a fresh component has a meaning: it asks for exactly 500 ms instead of the system-derived value. The comparison would swallow that, because the field already holds 500. Sending an unchanged delay again to an existing window does no harm.

Designer support matters because this is an extender component that people drop onto forms. AutomaticDelay gets [DefaultValue(DefaultAutomaticDelay)]. DefaultAutomaticDelay is a const, so it is valid in an attribute. The three specific delays have no fixed default, since their natural value depends on AutomaticDelay. So they get private ShouldSerializeInitialDelay, ShouldSerializeAutoPopDelay and ShouldSerializeReshowDelay methods, which compare each field with what AutomaticDelay would derive, plus Reset methods that restore that derived value. TypeDescriptor finds these by name even when they are private. All four properties carry RefreshProperties.All, so the grid redraws the derived values after AutomaticDelay changes. The category stays "Misc" to match the two existing properties.

Another way would be a single Delays struct property or an array indexed by TTDT code. I reject it. It would not look like the familiar WinForms tooltip API, it would serialize poorly in the designer, and it would break the pattern Active and ShowAlways already set.

Beyond the new properties, several other places in the file change. The constants region gets the message, codes and limits. The private-properties region gets the four int fields and the flag. The constructor initialises the fields from DefaultAutomaticDelay, alongside m_active and m_showAlways. The file's header comment, which says only Active and ShowAlways are sent at once or stored, has to mention the delays and the rule that nothing is sent until one is set. The CheckDelay, SetDelayTime and ApplyDelays helpers sit in the private-methods region next to SetTrackActive, and the serialization helpers sit near CanExtend.

Dispose needs no change. The delays live only in the native window and in managed ints. RemoveControl and the per-tool TOOLINFO handling also stay untouched, because delay times belong to the whole tooltip window and not to individual tools. Setting a delay therefore does not loop over m_controls the way SetTrackActive does.

Some edge cases deserve thought. A delay of 0 is allowed and means the tip appears or hides without waiting, which is a legitimate request. Setting InitialDelay after AutomaticDelay overrides only the initial time. A later AutomaticDelay assignment then overwrites all three again, which matches the WinForms semantics users will expect. If the window is destroyed and recreated, for example when the top-level control's handle is rebuilt, CreateWindowHandle runs again and reapplies the stored values because m_delaysSet stays true.

A test should pin down several things. On a component with no window, AutomaticDelay = 1000 yields getters of 1000, 10000 and 200, and AutomaticDelay = 5000 yields an AutoPopDelay of 32767. Both InitialDelay = -1 and InitialDelay = 32768 throw ArgumentOutOfRangeException. ShouldSerializeInitialDelay is false right after AutomaticDelay is set, becomes true after InitialDelay = 300, and ResetInitialDelay brings it back to the AutomaticDelay value.

With a real form, a test could create a control with a tip, set AutoPopDelay, and read TTM_GETDELAYTIME (0x400 + 21) back from the window to confirm the value arrived. A companion test should confirm that without any delay assignment the window still reports its own defaults and not 500/5000/100.

@@ -5,8 +5,9 @@
  * control's top-level control, gets the stored Active and ShowAlways states, and the control is
  * registered as a tool with its text and a fixed font. When the handle is destroyed, the control
  * is unregistered and, unless the handle is being recreated, its text is dropped and its event
- * handlers are detached. Active and ShowAlways are sent to the
- * native window at once if it exists; otherwise they are stored until it is created.
+ * handlers are detached. Active, ShowAlways and the four delay times are sent to the
+ * native window at once if it exists; otherwise they are stored until it is created. The delays
+ * are sent only once one of them has been set, so until then the window keeps its own timing.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,36 @@
     private const int TTM_UPDATETIPTEXTW = 0x400 + 57;
     private const int TTM_DELTOOLA = 0x400 + 5;
     private const int TTM_DELTOOLW = 0x400 + 51;
+    /// <summary>
+    /// TTM_SETDELAYTIME takes one of the TTDT_ codes as wParam and the time in milliseconds in the
+    /// low word of lParam, so every delay is kept between 0 and MaxDelay.
+    /// </summary>
+    private const int TTM_SETDELAYTIME = 0x400 + 3;
+    private const int TTDT_RESHOW = 1;
+    private const int TTDT_AUTOPOP = 2;
+    private const int TTDT_INITIAL = 3;
+    private const int MaxDelay = 0x7FFF;
+    /// <summary>
+    /// Default automatic delay and the ratios that derive the other three delays from it.
+    /// </summary>
+    private const int DefaultAutomaticDelay = 500;
+    private const int AutoPopFactor = 10;
+    private const int ReshowDivisor = 5;
     #endregion
     #region Private Properties
     private NativeTooltipWindow m_window;
     private Hashtable m_controls;
     private bool m_active;
     private bool m_showAlways;
+    private int m_automaticDelay;
+    private int m_initialDelay;
+    private int m_autoPopDelay;
+    private int m_reshowDelay;
+    /// <summary>
+    /// False until a delay property is set. While false nothing is sent, the native window keeps
+    /// the timing it derives itself, and the delay getters only report the nominal defaults.
+    /// </summary>
+    private bool m_delaysSet;
     private System.ComponentModel.Container components;
     /// <summary>
     /// Font family used at size 10 for every tip when a tool is added; made once, in m_hfont.
@@ -60,6 +85,11 @@
         m_controls = new Hashtable();
         m_active = true;
         m_showAlways = false;
+        m_automaticDelay = DefaultAutomaticDelay;
+        m_initialDelay = DefaultAutomaticDelay;
+        m_autoPopDelay = DefaultAutomaticDelay * AutoPopFactor;
+        m_reshowDelay = DefaultAutomaticDelay / ReshowDivisor;
+        m_delaysSet = false;
         m_window = new NativeTooltipWindow();
         // A one-byte system default character size selects the ANSI message variants; any other
         // size selects the wide ones.
@@ -146,6 +176,83 @@
             }
         }
     }
+
+    [Description("Sets InitialDelay, AutoPopDelay and ReshowDelay at once from one value in milliseconds.")]
+    [DefaultValue(DefaultAutomaticDelay), Category("Misc")]
+    [RefreshProperties(RefreshProperties.All)]
+    public int AutomaticDelay
+    {
+        get
+        {
+            return m_automaticDelay;
+        }
+        set
+        {
+            CheckDelay(value, "AutomaticDelay");
+            m_automaticDelay = value;
+            // The tip waits the value itself, stays ten times as long and comes back after a
+            // fifth of it. Auto-pop is capped because only the low word reaches the window.
+            m_initialDelay = value;
+            m_autoPopDelay = Math.Min(value * AutoPopFactor, MaxDelay);
+            m_reshowDelay = value / ReshowDivisor;
+            m_delaysSet = true;
+            ApplyDelays();
+        }
+    }
+
+    [Description("Time in milliseconds the mouse must rest over a control before its tip appears.")]
+    [Category("Misc")]
+    [RefreshProperties(RefreshProperties.All)]
+    public int InitialDelay
+    {
+        get
+        {
+            return m_initialDelay;
+        }
+        set
+        {
+            CheckDelay(value, "InitialDelay");
+            m_initialDelay = value;
+            m_delaysSet = true;
+            SetDelayTime(TTDT_INITIAL, value);
+        }
+    }
+
+    [Description("Time in milliseconds a tip stays visible while the mouse rests over the control.")]
+    [Category("Misc")]
+    [RefreshProperties(RefreshProperties.All)]
+    public int AutoPopDelay
+    {
+        get
+        {
+            return m_autoPopDelay;
+        }
+        set
+        {
+            CheckDelay(value, "AutoPopDelay");
+            m_autoPopDelay = value;
+            m_delaysSet = true;
+            SetDelayTime(TTDT_AUTOPOP, value);
+        }
+    }
+
+    [Description("Time in milliseconds before the next tip appears when the mouse moves to another control.")]
+    [Category("Misc")]
+    [RefreshProperties(RefreshProperties.All)]
+    public int ReshowDelay
+    {
+        get
+        {
+            return m_reshowDelay;
+        }
+        set
+        {
+            CheckDelay(value, "ReshowDelay");
+            m_reshowDelay = value;
+            m_delaysSet = true;
+            SetDelayTime(TTDT_RESHOW, value);
+        }
+    }
     #endregion
     #region Private Methods
     [
@@ -196,6 +303,33 @@
         return extendee is Control;
     }
 
+    // The three specific delays are written by the designer only when they differ from what
+    // AutomaticDelay derives; Reset brings each back to that derived value.
+    private bool ShouldSerializeInitialDelay()
+    {
+        return m_initialDelay != m_automaticDelay;
+    }
+    private void ResetInitialDelay()
+    {
+        InitialDelay = m_automaticDelay;
+    }
+    private bool ShouldSerializeAutoPopDelay()
+    {
+        return m_autoPopDelay != Math.Min(m_automaticDelay * AutoPopFactor, MaxDelay);
+    }
+    private void ResetAutoPopDelay()
+    {
+        AutoPopDelay = Math.Min(m_automaticDelay * AutoPopFactor, MaxDelay);
+    }
+    private bool ShouldSerializeReshowDelay()
+    {
+        return m_reshowDelay != m_automaticDelay / ReshowDivisor;
+    }
+    private void ResetReshowDelay()
+    {
+        ReshowDelay = m_automaticDelay / ReshowDivisor;
+    }
+
     private void HandleCreated(object sender, EventArgs e)
     {
         CreateToolTip((Control)sender);
@@ -212,6 +346,28 @@
             NativeMethods.TOOLINFO info = GetToolInfo(c, null);
             NativeMethods.SendMessage(m_window.Handle, TTM_TRACKACTIVATE, m_showAlways ? 1 : 0, ref info);
         }
+    }
+    private static void CheckDelay(int value, string name)
+    {
+        // Only the low word of lParam carries the time, and -1 would make the window restore its
+        // own default behind the stored value, so only 0 to MaxDelay is accepted.
+        if (value < 0 || value > MaxDelay)
+            throw new ArgumentOutOfRangeException(name, value, "Delay must be between 0 and " + MaxDelay + " milliseconds.");
+    }
+    private void SetDelayTime(int which, int value)
+    {
+        // Before the window exists the value is only stored; CreateWindowHandle sends it when the
+        // window is created.
+        if ((m_window.IsHandleCreated))
+        {
+            NativeMethods.SendMessage(m_window.Handle, TTM_SETDELAYTIME, which, value);
+        }
+    }
+    private void ApplyDelays()
+    {
+        SetDelayTime(TTDT_INITIAL, m_initialDelay);
+        SetDelayTime(TTDT_AUTOPOP, m_autoPopDelay);
+        SetDelayTime(TTDT_RESHOW, m_reshowDelay);
     }
     private void CreateToolTip(Control control)
     {
@@ -266,11 +422,15 @@
             // Only the first control to get a handle creates the window, and it becomes the owner
             // for all later controls.
             m_window.CreateHandle(control.TopLevelControl);
-            // Sends the Active and ShowAlways values that the setters stored while no window
-            // existed.
+            // Sends the Active, ShowAlways and delay values that the setters stored while no
+            // window existed.
             NativeMethods.SendMessage(m_window.Handle, TTM_ACTIVATE, m_active ? 1 : 0, 0);
             if ((m_showAlways))
                 SetTrackActive();
+            // Delays go out only once one was set, so an untouched component keeps the window's
+            // own timing.
+            if ((m_delaysSet))
+                ApplyDelays();
         }
     }
 
